A search on a Word range that throws currently gives callers the same false as a search that ran and matched nothing. Only the log tells them apart, and without a logger nothing does. Code that checks a document can therefore treat a broken search as a clean result. Callers need to be able to tell found, not found and failed apart. The existing yes/no search must keep its results and its error message.

TryRangeFindImpl reads the range text, runs the search inside a Try, and turns any exception into false. A search that completes without a match also yields false, so two very different situations collapse into one value. The error message is the only thing that separates them. It goes through loggerService?.LogError, so with a null logger the failure leaves no trace at all. The information exists at the moment IfFail runs and is thrown away because the return type has no room for it.

I want a result with three values: NotFound, Found and Failed. Letting the exception escape would also separate the cases, but it would force a try block on each caller, and this helper exists to avoid that. A nullable bool would carry three states too, but null meaning "the search broke" is easy to misread. A small enum, RangeFindOutcome, says what happened at the place where it is checked. NotFound comes first, so an unassigned value never claims a match.

The existing entry point has to stay as it is. I know of a caller that stores the result of TryRangeFind in a variable and passes it a logger, so both its bool type and its parameters must hold. I therefore add FindInRange beside it as a second extension method, with the same parameters and the same ExitTracer settings. The shared work moves into FindInRangeImpl, and TryRangeFindImpl becomes a comparison of that outcome with Found. That leaves one copy of the error handling rather than two that could drift apart.

Take a search delegate that returns false. Today TryRangeFindImpl gives false; afterwards it still gives false, while FindInRangeImpl gives NotFound. Now take a delegate that throws an InvalidOperationException, with a text getter that returns "abc". Today the result is false again, and the logged message ends in "Failing text: abc". Afterwards the bool form still gives false with the same message, but FindInRangeImpl gives Failed. A delegate that returns true gives true and Found respectively.

The text getter needs some care. It is read before the search, and if it throws, the text becomes "range.Text threw exception" and the search still runs. That must not count as Failed, because the search itself may succeed; only an exception from the search delegate may produce that value. I keep the order and the placeholder as they stand. The comments saying that callers cannot distinguish the cases, and that only false comes back without a logger, stop being true for the shared method, so they need rewording.

Because the implementation takes delegates, tests need no live document. They should pin all three outcomes, and check that the bool form is true only for Found. One case should have a throwing text getter with a successful search and expect Found. Another should have a throwing search with no logger and expect Failed without an exception escaping. Callers that want the finer answer can move to FindInRange one at a time.

@@ -7,6 +7,14 @@
 namespace PerfectIt.Word.Helpers.Ranges
 {
     using Tracer;
+
+    public enum RangeFindOutcome
+    {
+        NotFound,
+        Found,
+        // Execute threw, so whether the Range holds a match is unknown.
+        Failed
+    }
 
     public static class WordRangesHelpers
     {
@@ -26,24 +34,38 @@
         }
 
         /// <summary>
+        /// Same search as <see cref="TryRangeFind"/>, but keeps a search that failed apart from one that found nothing
+        /// </summary>
+        [ExitTracer(logParams: true, logResultValue: true)]
+        public static RangeFindOutcome FindInRange(this TorvoTor.PerfectIt.Interop.Word.Range range, ILoggerService loggerService = null)
+        {
+            return FindInRangeImpl(() => range.Find.Execute(), () => range.Text, loggerService);
+        }
+
+        /// <summary>
         /// Takes delegates instead of a Range so the error handling can be exercised without a live
         /// document.
         /// </summary>
         internal static bool TryRangeFindImpl(Func<bool> rangeFindExecute, Func<string> rangeGetText, ILoggerService loggerService = null)
         {
+            // "Nothing found" and "search failed" both become false here.
+            return FindInRangeImpl(rangeFindExecute, rangeGetText, loggerService) == RangeFindOutcome.Found;
+        }
+
+        /// <summary>Shared by both forms of the search; takes delegates as <see cref="TryRangeFindImpl"/> does.</summary>
+        internal static RangeFindOutcome FindInRangeImpl(Func<bool> rangeFindExecute, Func<string> rangeGetText, ILoggerService loggerService = null)
+        {
             // Text is read first and separately so a failing Text getter still leaves a
             // placeholder message for the log rather than aborting the search.
             string text = Try(() => rangeGetText()).IfFail("range.Text threw exception");
-            // Any exception from Execute is turned into false, so callers cannot tell "nothing
-            // found" from "search failed" except through the log.
-            return Try<bool>(() => rangeFindExecute())
+            // Any exception from Execute is turned into Failed, never into NotFound.
+            return Try<RangeFindOutcome>(() => rangeFindExecute() ? RangeFindOutcome.Found : RangeFindOutcome.NotFound)
                 .IfFail(f =>
                 {
                     var message = $"range.Find.Execute() has thrown exception: {f.ToString()}.{Environment.NewLine}Failing text: {text}";
-                    // With no logger supplied the failure is swallowed silently and only false is
-                    // returned.
+                    // With no logger supplied the returned outcome is the only trace of the failure.
                     loggerService?.LogError(message);
-                    return false;
+                    return RangeFindOutcome.Failed;
                 });
         }
     }
